When a configuration panel loses its unit because it is handed null, nothing on screen changes. The unit's identifier goes back to empty, but every field, button and caption stays live and looks as if it still belongs to a unit, so a user can go on typing into a panel that has nothing to configure. A panel whose unit was cleared should look inactive as a whole and refuse input, then return to normal when it gets a unit again. A panel that was never handed anything must look as it does today, and any enabled state or opacity set on a panel must survive.

SetEntity stores whatever it receives in m_oProxyUnit and only then tests for null. Handing it null is therefore a legitimate way to take the unit away, and the comment above the assignment says as much. The documentation of UnitGuid agrees: the identifier returns to Guid.Empty when SetEntity is later given null. So the data side of losing a unit is handled, and the visual side is not touched in this method at all.

The consequence is a panel that misleads. Suppose it shows a unit and SetEntity(null) arrives. Under the present lines UnitGuid becomes Guid.Empty, while the base leaves IsEnabled and Opacity exactly as they were, normally true and 1.0. Text boxes and buttons inside still accept input although there is no unit behind them. WrappedHardwareConfigurationPage calls SetDirty from its own code and passes its unit through base.SetEntity, so a page like that can probably still announce changes in this state.

The right home for the fix is the base SetEntity, because that is where the unit is cleared and where a derived page that calls the base passes through. Asking each derived panel to grey itself out would give as many looks as there are panels, and some would forget. The base owns the unit reference, so it can own the look that goes with having lost it.

The tempting condition is simply m_oProxyUnit == null, but that is too broad. It is also true for a freshly built panel before its first SetEntity, and for a derived panel that overrides SetEntity without calling the base. Such a panel would be disabled for good. I want a separate private flag, m_fUnitCleared, which starts false and becomes true only when the base method is actually given null. A panel that has never been handed anything keeps today's appearance.

For refusing input, the plain route is to assign IsEnabled in SetEntity. I reject it because a local assignment overwrites whatever a derived panel set there, and can replace a one-way binding. When the unit comes back, the base would have to guess which value to restore. WPF offers IsEnabledCore for this purpose: it is consulted while IsEnabled is being worked out, so combining the base result with the flag can only take permission away. A panel that is deliberately disabled stays disabled after a unit returns.

Disabling alone does not give a uniform look. Standard input controls grey themselves, but a TextBlock or an Image does not, so captions and pictures would still look live beside grey boxes. That is why I also reduce the opacity of the whole panel. Hiding it would be the other option, but then the layout could jump and the user would lose sight of what the panel was. Half strength keeps it readable and clearly inactive.

Opacity has the same ownership problem as IsEnabled, so I treat it the same way: a coercion callback registered in a static constructor scales the value that is set instead of replacing it. The registration repeats the usual default of 1.0, and WPF merges the property's existing change handling with the new metadata, so rendering still reacts as before. A fixed value of 0.5 would brighten a panel that had been set to 0.2, and multiplying avoids that.

With the new lines, a panel at the default opacity goes from 1.0 to 0.5 on SetEntity(null), and IsEnabled goes from true to false. A panel with a local opacity of 0.8 shows 0.4 while cleared. The next SetEntity with a unit brings them back to 1.0 and 0.8, because the set value was never touched. If the second panel also had IsEnabled set to false, it is false before, during and after.

SetUnitCleared returns early when the flag already has the wanted value. Going from one unit directly to another, or receiving null twice, therefore recalculates nothing and causes no flicker. It also means an ordinary first call with a unit touches no dependency property. I run it straight after the assignment and before the null test, so the look matches the stored unit whatever the later device query does.

Threading deserves a check. CoerceValue must run on the thread that owns the control, and the base SetEntity does not do that kind of work around the assignment today. Hosts probably call it from the interface thread, since derived pages are likely to fill their controls there, but any host that clears a unit from a background thread would now get an exception. I prefer that to quietly marshalling the call, which would let UnitGuid and the appearance disagree for a while.

Callers can notice a few things. IsEnabled and Opacity read differently while the unit is cleared, IsEnabledChanged can fire when the state flips, and keyboard focus cannot stay inside a disabled panel. No existing member changes its name or signature, and overrides that call base.SetEntity take part without any work. An override that skips the base keeps its present look. The remarks on SetEntity need to mention the inactive state, since it becomes part of what passing null means.

Tests should run on a single-threaded apartment with a small derived panel. They should pin that a new panel is enabled at opacity 1.0, that null makes it disabled at 0.5, and that a following unit restores both. A second case should set opacity to 0.8 and IsEnabled to false beforehand and confirm that both survive the round trip. A third should place a child control inside and check that its IsEnabled follows the panel, since that is what actually stops the typing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Lantedor.AccessControl.Common.Extensions;
@@ -59,6 +60,18 @@
         // proxy unit entity.
         protected IBOAccessControlUnit m_oProxyUnit;
 
+        // True only after SetEntity was given null, and until it is given a unit again. A panel
+        // that has not been given anything yet does not count as cleared.
+        private bool m_fUnitCleared;
+
+        #endregion
+
+        #region Constants
+
+        // Share of its own opacity that the panel keeps while its unit is cleared. Text blocks and
+        // images do not grey out by themselves when disabled, so the whole panel is dimmed.
+        private const double InactiveOpacityFactor = 0.5;
+
         #endregion
 
         #region Events
@@ -74,6 +87,17 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Registers the opacity coercion, so that an opacity set by a derived panel or a style is
+        /// scaled while the unit is cleared instead of being overwritten.
+        /// </summary>
+        static TUnitConfigUI()
+        {
+            OpacityProperty.OverrideMetadata(
+                typeof(TUnitConfigUI),
+                new FrameworkPropertyMetadata(1.0, null, CoerceOpacity));
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -133,6 +157,13 @@
         /// is later given null.
         /// </summary>
         public Guid UnitGuid => m_oProxyUnit == null ? Guid.Empty : m_oProxyUnit.EntityGuid;
+
+        /// <summary>
+        /// Consulted by WPF while it works out IsEnabled. A panel whose unit was cleared is
+        /// disabled together with its content, and an IsEnabled value set on the panel or on one
+        /// of its parents keeps its meaning.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && !m_fUnitCleared;
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance has configuration changed.
@@ -171,13 +202,18 @@
         /// <summary>
         ///     Sets the entity.
         ///     Caller has to start data retrieval.
-        /// </summary>
-        /// <param name="oProxyUnit">The proxy unit.</param>
+        ///     While the unit is cleared the panel is dimmed and accepts no input.
+        /// </summary>
+        /// <param name="oProxyUnit">The proxy unit, or <c>null</c> to clear the current one.</param>
         public virtual void SetEntity(IBOAccessControlUnit oProxyUnit)
         {
             // Stored before the null check, so passing null clears the current unit and skips the
             // device query.
             m_oProxyUnit = oProxyUnit;
+
+            // Done before the query, so the look of the panel always matches the stored unit.
+            SetUnitCleared(m_oProxyUnit == null);
+
             // Get device entities in order to get their presence status.
             // Make a query to get any device state.
             if (m_oProxyUnit != null)
@@ -274,6 +310,38 @@
             return PrepareUnload == null || PrepareUnload();
         }
 
+        /// <summary>
+        ///     Switches the panel between its normal and its inactive look.
+        /// </summary>
+        /// <param name="fCleared"><c>true</c> if the unit was cleared; <c>false</c> if the panel has a unit.</param>
+        private void SetUnitCleared(bool fCleared)
+        {
+            // Nothing to refresh when the panel goes from one unit straight to another.
+            if (m_fUnitCleared == fCleared)
+            {
+                return;
+            }
+
+            m_fUnitCleared = fCleared;
+
+            // Both are worked out again from the values set on the panel, which stay untouched and
+            // come back once there is a unit.
+            CoerceValue(IsEnabledProperty);
+            CoerceValue(OpacityProperty);
+        }
+
+        /// <summary>
+        ///     Scales the opacity set on the panel while its unit is cleared.
+        /// </summary>
+        /// <param name="oPanel">The panel whose opacity is worked out.</param>
+        /// <param name="oBaseValue">The opacity set on the panel, or the default.</param>
+        /// <returns>The opacity to show.</returns>
+        private static object CoerceOpacity(DependencyObject oPanel, object oBaseValue)
+        {
+            double dOpacity = (double)oBaseValue;
+            return ((TUnitConfigUI)oPanel).m_fUnitCleared ? dOpacity * InactiveOpacityFactor : dOpacity;
+        }
+
 
         #endregion
 
